The collision outline of this room has openings. The upper-left wall stops at y 0 although the right-hand exit reaches far higher, so a player who gets above that wall can leave on the left where no room change happens. One-pixel slits also remain between the rock block and its neighbours. The room should be closed everywhere except at its two exits, which keep their present areas and destinations.

The upper-left wall is placed at (0, 0) with a height of 271, so its top is a surface at y 0. The exit on the right starts at y -600 and runs down to 321, which tells me that the space above y 0 is meant to be handled. On the left it is not: the changer to Level31_3 only covers y 271 to 741. Anyone standing on top of the upper-left wall can walk past x 0 and meet neither a wall nor a changer.

The same outline has two thin slits. The rock block spans y 533 to 740 while the floor starts at 741, so between x 595 and 622 the row at y 740 belongs to nothing. The right-hand wall spans y 321 to 532 while the rock block starts at 533, which leaves the row at 532 open between x 1087 and 1142. A player is surely too big to pass through one pixel, but something small might, and an edge that almost meets another is an easy mistake to repeat. All of this comes from each rectangle carrying its own literals, with nothing tying the edges that should coincide.

I want the shared edges named once and the heights derived from them. The upper-left wall then starts at the same height as the right-hand exit. Stretching the left changer upwards instead would also catch the player, but it would turn the top of a solid wall into a second way back to Level31_3. A thin barrier at x 0 would stop the escape yet still leave a ledge above the room to stand on. Raising the full 234-wide wall avoids both and needs no extra entity.

Take a point at (10, -50). Today it lies above the wall and in the open; afterwards the wall runs from -600 to 271, a height of 871, and the point is solid. Take (1100, 532): today the right-hand wall has ended and the rock block has not begun, while afterwards the wall is 212 high and ends at 533. The rock block likewise becomes 208 high and ends at 741. The changers come out the same as now, 741 - 271 = 470 and 321 + 600 = 921, with their targets untouched. Level31_5 sends the player in at (1450, 171) and Level31_3 at (62, 594), and neither point falls inside the enlarged walls.

The moss piece stays one pixel above the rock, since the comment describes that overlap as deliberate. The walls take a decoration as their last argument, and I assume a wall reaching above its decoration draws nothing extra; that needs a look in the running game, as does whether the player's jump reaches y 0 at all. A check worth pinning down is that column x 10 is covered by wall, changer and floor without a break from y -600 down to 848.

@@ -18,6 +18,14 @@
         private Texture2D TEXTURE8;
 
         public static string TEXTUREBG = @"Levels\Level 3-1\L3_BG";
+
+        // Edges shared by the walls and the room changers. Heights are worked out from these, so
+        // that pieces which have to meet leave no opening between them.
+        private const int OPEN_TOP = -600;
+        private const int LEFT_WALL_BOTTOM = 271;
+        private const int RIGHT_WALL_TOP = 321;
+        private const int ROCK_TOP = 533;
+        private const int FLOOR_TOP = 741;
 
         public Level31_4(Game1 game, string wName)
             : base(game, wName)
@@ -49,20 +57,23 @@
             Decoration d1 = EntityFactory.getInstance().makeDecoration(TEXTURE6, new Vector2(0, 0), new Color(42, 204, 46), false);
             roomList.Add(d1);
 
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 234, 271, d3));
+            // The upper-left wall goes up as far as the right-hand exit does. Ending it at y 0 would
+            // leave a way out over its top, where no room changer catches the player.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, OPEN_TOP), 234, LEFT_WALL_BOTTOM - OPEN_TOP, d3));
             // The moss piece covers y 532 to 589 and lies over the top of the rock block that
             // starts one pixel lower at (595, 533).
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(594, 532), 270, 57, d1));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(595, 533), 547, 207, d2));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 741), 622, 107, d2));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1087, 321), 449, 211, d2));
+            // The rock block reaches down to the floor top, and the right-hand wall reaches down to
+            // the top of the rock block.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(595, ROCK_TOP), 547, FLOOR_TOP - ROCK_TOP, d2));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, FLOOR_TOP), 622, 107, d2));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1087, RIGHT_WALL_TOP), 449, ROCK_TOP - RIGHT_WALL_TOP, d2));
 
-            // Spans y 271 to 741, the gap between the upper-left wall's bottom (0 + 271) and the
-            // floor top at 741.
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 271), 32, 470, "Level31_3", new Vector2(1460, 444), true));
+            // Spans y 271 to 741, the gap between the upper-left wall's bottom and the floor top.
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, LEFT_WALL_BOTTOM), 32, FLOOR_TOP - LEFT_WALL_BOTTOM, "Level31_3", new Vector2(1460, 444), true));
             // Spans y -600 to 321, ending where the right-hand wall at (1087, 321) begins, so the
             // exit lies above that wall and reaches well above the room.
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1505, -600), 32, 921, "Level31_5", new Vector2(60, 276), true));
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1505, OPEN_TOP), 32, RIGHT_WALL_TOP - OPEN_TOP, "Level31_5", new Vector2(60, 276), true));
 
             // This room tests for Normal rather than White. Normal gets a melee enemy and a
             // hopper, while every other type gets one jumper at the melee enemy's position.
